The revision lookups for a query instance report bad arguments unevenly. A null entity gets a clear ArgumentException, but several lookups accept a null session and fail later, somewhere that does not name the argument. The time-range lookup accepts a start later than its end and passes it on, so a caller who swaps the two gets no hint of the mistake. Every lookup should refuse a missing session with an ArgumentException naming it, and the time-range lookup should refuse a reversed range, stating both times. Valid calls, including equal bounds, must behave as today.

The extension methods here are a thin layer: they take a QueryInstance and a session, add a few string names, and hand over to RevisionQueryService. Their own contribution to correctness is therefore mostly the quality of the arguments they let through. Today that is uneven. A null entity is refused with "Entity cannot be null." in both Id-based ISession overloads and in the time-range lookup, yet the session is checked in some places and ignored in others.

The clearest gap is in the two RiaSession overloads for a single revision and for the last revision. Both begin by calling session.GetNHibernateSession() without looking at session first. With a null session the failure comes from that call, probably as a NullReferenceException or as something thrown inside the unwrapping code. Either way the caller does not get the message "RiaSession cannot be null." that the time-range lookup already gives for the same mistake.

The ISession overloads have the matching gap one level down. GetRevisionByRevisionPointId and GetLastRevision check the entity and then pass session straight into the service, and the GetDeletedEntities overload that calls the service passes it on with no check at all. What the service does with a null session still has to be checked, but even a sensible failure there would surface one layer away from the argument that caused it.

The time-range lookup has a different weakness. It validates entity and session, and then, as its comment says, the bounds pass through unchanged. Take a start of 10 March 2024 and an end of 1 March 2024, both at midnight. Under the present lines those values go to the service as they are, and the answer is probably an empty collection, which looks just like "nothing was revised in that period". A swapped pair of arguments is an easy slip because both are plain DateTime values, and this is the sort of slip that stays hidden.

With the new check the same call throws an ArgumentException whose message begins "Start revision time 2024-03-10T00:00:00.0000000 is later than end revision time 2024-03-01T00:00:00.0000000." and whose parameter name is startRevisionTime. I use the round-trip format so that two times differing only by a fraction of a second still look different in the message, and so that the text does not follow the regional date settings of the server.

The comparison is a strict greater-than, so equal bounds still reach the service. A range of a single instant is a legitimate question, and refusing it would break callers that pass it rightly. I also considered swapping reversed bounds silently, but that would answer a question the caller did not ask and would hide the error instead of reporting it.

DateTime comparison ignores the Kind of the two values, so a local start and a UTC end are compared by their raw clock values. I leave that as it is and say so in a comment: the service receives exactly those two values, and converting only for the check could make the check disagree with the query. Mixing kinds is a separate problem, and I do not want to settle it in a guard.

For the null checks I stay with ArgumentException and the message-then-parameter form used throughout these methods. ArgumentNullException would be the more specific type, but using it only for the new cases would leave two conventions side by side, and changing the old ones would alter what callers see for no benefit to this task. The new message for the unwrapped session is "ISession cannot be null.", which keeps it distinct from the RiaSession text although both name the parameter session.

That distinction pays off when a RiaSession exists but yields no NHibernate session. I have not established that this can happen, so it remains to be checked, but the forwarding overloads get the answer for free because the ISession overload now looks at what it receives. The time-range lookup has no such overload, so it unwraps into a local and makes the same check itself. Without that it would be the one lookup still passing a null session along.

Order matters where several arguments are wrong at once. In the ISession overloads the entity is still checked first, so a call with both entity and session null keeps reporting the entity. In the RiaSession forwarders the session has to come first because it is used before the entity is ever examined, and that is also where such a call goes wrong today. In the time-range lookup the existing two checks stay in front and the bounds come after them. The deleted-entities query still lets a null entity through, since it uses nothing from the entity, and I keep that behaviour and its comment.

I prefer the checks written out in each method over a shared helper. Each one is four lines, the surrounding code already has that shape, and a helper would leave the existing checks either converted for no functional reason or standing beside a second style. The comments do need attention, though: the remark that the first overload merely unwraps and forwards becomes incomplete, and so does the one saying that the time-range lookup validates only entity and session. I bring both up to date and state the exceptions where a caller will read them.

Tests should pin down the exception type and ParamName for a null RiaSession and a null ISession on the single-revision and last-revision lookups, and for a null ISession on the deleted-entities query. For the time range they should cover a reversed pair, including one reversed by a single tick, with both times present in the message, and an equal pair that gets through. One more case should hold the entity check ahead of the session check in the ISession overloads, so that the order does not drift.

@@ -4,7 +4,8 @@
  * and forward to the ISession overloads, where a null entity is rejected with ArgumentException
  * before the service call. Single-revision and latest-revision lookups go by entity.Id, the
  * time-range lookup by entity.Uuid, and the deleted-entities overloads fall back to start revision
- * point 0 when none is given.
+ * point 0 when none is given. Every lookup rejects a null session with ArgumentException before
+ * the service call, and the time-range lookup also rejects a start that is later than its end.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -22,18 +23,27 @@
     public static class QueryInstanceRevisionExtension
     {
         /// <summary>
-        /// Unwraps and forwards; the entity check is performed by the ISession overload it calls.
+        /// Checks the RiaSession, then unwraps and forwards; the entity check is performed by the
+        /// ISession overload it calls.
         /// </summary>
+        /// <exception cref="ArgumentException">The session or the entity is null.</exception>
         public static QueryInstanceRevision GetRevisionByRevisionPointId(this QueryInstance entity, RiaSession session, long revisionPointId)
         {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
             ISession nhSession = session.GetNHibernateSession();
             return GetRevisionByRevisionPointId(entity, nhSession, revisionPointId);
         }
 
         /// <summary>
-        /// Validates both the entity and the session here, since this query has no ISession
-        /// overload to do it.
+        /// Validates the entity, the session and the order of the time bounds here, since this
+        /// query has no ISession overload to do it. Equal bounds are a valid range.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity or the session is null, or startRevisionTime is later than endRevisionTime.
+        /// </exception>
         public static ReadOnlyCollection<QueryInstanceRevision> GetRevisionsByRevisionTime(this QueryInstance entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (entity == null)
@@ -44,33 +54,74 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+            // Compared as given, without converting between DateTime kinds, because the service
+            // receives these same values.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Start revision time {0:o} is later than end revision time {1:o}.",
+                        startRevisionTime,
+                        endRevisionTime),
+                    "startRevisionTime");
+            }
+            ISession nhSession = session.GetNHibernateSession();
+            if (nhSession == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
+            }
             // Keys on entity.Uuid and names only the revision-point column, unlike the Id-based
             // lookups; the time bounds pass through unchanged.
-            return RevisionQueryService.GetRevisionsByRevisionTime<QueryInstanceRevision>(session.GetNHibernateSession(), "QueryInstanceRevision", "QueryInstanceRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<QueryInstanceRevision>(nhSession, "QueryInstanceRevision", "QueryInstanceRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
+        /// <summary>
+        /// Checks the entity first and the session second, then queries by entity.Id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity or the session is null.</exception>
         public static QueryInstanceRevision GetRevisionByRevisionPointId(this QueryInstance entity, ISession session, long revisionPointId)
         {
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
+            }
             // QueryInstanceId pairs with entity.Id and QueryInstanceRevisionPointId pairs with
             // revisionPointId; the service builds its query from these names and values.
             return RevisionQueryService.GetRevisionByRevisionPointId<QueryInstanceRevision>(session, "QueryInstanceRevision", "QueryInstanceId", "QueryInstanceRevisionPointId", entity.Id, revisionPointId);
         }
 
+        /// <summary>
+        /// Checks the RiaSession, then unwraps and forwards; the entity check is performed by the
+        /// ISession overload it calls.
+        /// </summary>
+        /// <exception cref="ArgumentException">The session or the entity is null.</exception>
         public static QueryInstanceRevision GetLastRevision(this QueryInstance entity, RiaSession session)
         {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
             ISession nhSession = session.GetNHibernateSession();
             return GetLastRevision(entity, nhSession);
         }
 
+        /// <summary>
+        /// Checks the entity first and the session second, then queries by entity.Id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity or the session is null.</exception>
         public static QueryInstanceRevision GetLastRevision(this QueryInstance entity, ISession session)
         {
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
             }
             // Uses the same names as the point-id lookup, without a point id; RevisionQueryService
             // decides which revision is last for entity.Id.
@@ -112,9 +163,15 @@
         /// <summary>
         /// Only the type name, the revision-point column, startRevisionPointId and systemUuid reach
         /// the service, so nothing here depends on the entity, and a null entity passes through.
+        /// The session is needed for the query and is checked.
         /// </summary>
+        /// <exception cref="ArgumentException">The session is null.</exception>
         public static IEnumerable<QueryInstanceRevision> GetDeletedEntities(this QueryInstance entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
+            }
             return RevisionQueryService.GetDeletedEntities<QueryInstanceRevision>(session, "QueryInstanceRevision", "QueryInstanceRevisionPointId", startRevisionPointId, systemUuid);
         }
     }
